Listing the quantity price tiers of an article for a price category returns them in no guaranteed order, and each row only carries its upper bound. A caller that needs to know where a tier starts must sort the list itself and look at the row before, and tiers with no upper bound are easy to misplace. Callers should be able to ask for the tiers in ascending order, open-ended ones last, with each tier's starting bound already known. A bound that is empty or zero counts as open-ended. Existing calls must keep behaving exactly as they do.

ListReferenceCategorie selects on AR_Ref and TQ_RefCF and stops there. The query has no ORDER BY, and the comment above it says so openly: whoever needs the rows by TQ_BorneSup has to sort them. SQL Server may happen to return them in a convenient order, but nothing in the statement promises that, and a different plan could change it.

That matters because a tier is only half described by its own row. TQ_BorneSup says where the tier ends; where it starts is the end of the tier below. I know the synchronisation code takes the element before the current one in a list of tiers, and derives a starting quantity by dividing a TQ_BorneSup and adding one. Logic of that shape is only right if the neighbours are in ascending order, so order and starting bound belong to the same need.

A bare ORDER BY TQ_BorneSup would not be enough. SQL Server sorts NULL first in ascending order, and zero comes ahead of any positive bound, so a tier without an upper limit would land at the front, where it looks like the smallest one. The calling code tests for both null and zero before using the bound, so I read the two as meaning no limit. That is an inference about the data, though a tier ending at zero could not hold any positive quantity anyway. The sort therefore has a first key that pushes NULL and zero to the end, and TQ_BorneSup as the second.

I prefer to sort in the query rather than on the list afterwards, because the statement is built right here and the rule then sits beside the comment that describes it. The starting bound is different: it depends on the previous distinct bound, which is awkward to express in SQL and would drag a computed column into FIELDS, which feeds Construct. A short pass over the sorted list is clearer, and it leaves the selected columns alone.

The request has to be opt-in. Always sorting would change the order that today's two-argument callers receive, and some may lean on it without knowing. I also avoid adding an optional parameter to the existing method, since that changes its compiled signature. A three-argument overload carries the work, and the two-argument form passes false, which yields the same statement text as now and leaves BorneInf null. Null then means not computed, while zero means the tier starts from the bottom.

Take three rows whose bounds are 50, NULL and 10. Under the present lines they may arrive in precisely that order, and a caller looking one element back from 10 finds a tier with no bound at all. With ordering requested they come back as 10, 50, NULL, and BorneInf is 0, 10 and 50 respectively. The lower bound is exclusive: the middle tier covers quantities above 10 up to 50, which agrees with the add-one arithmetic on the calling side.

Duplicates need some care. With bounds 10, 10 and 0, simply copying the previous row's bound would give the second tier a range from 10 to 10, which is empty. The pass only moves the lower bound when the upper one changes, so BorneInf comes out as 0, 0 and 10. Two open tiers, one NULL and one zero, share their starting bound for the same reason, because both are read as zero. A list with a single open tier gets 0, and an empty list goes through the loop untouched. The relative order of rows with equal bounds stays unspecified; I see no column here that would settle it meaningfully.

The new property is called BorneInf, without the TQ_ prefix, so that nobody takes it for a column and adds it to FIELDS. The comment about row order becomes false once ordering can be requested, so it has to be reworded, and the summary at the top should mention the option as well.

Tests should pin the ordered case with 50, NULL and 10, checking both sequence and starting bounds, then the duplicate case and a lone open tier. One more should call the two-argument form and check that it returns the same set of rows with BorneInf null on each. These need a database with a few rows in the table, since the sort lives in the query. It also remains to be checked whether anything serialises these objects, as an extra property would then appear in the output.

@@ -2,7 +2,8 @@
  * Lists the rows of the prefixed F_TARIFQTE table for one AR_Ref and TQ_RefCF pair as F_TARIFQTE
  * objects. ListReferenceCategorie opens its own connection from the SAGEConnectionString setting,
  * binds both strings as parameters, and maps each row through Construct. It returns an empty list
- * when nothing matches.
+ * when nothing matches. On request the rows are sorted as quantity tiers by TQ_BorneSup, and each
+ * one then also carries the bound it starts from in BorneInf.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,36 @@
         public Int16? TQ_Remise03REM_Type { get; set; }
         public Decimal? TQ_PrixNet { get; set; }
 
+        /// <summary>
+        /// Exclusive lower bound of the tier: the upper bound of the tier below, or 0 for the first.
+        /// Not a column of the table; null unless the list was requested ordered by TQ_BorneSup.
+        /// </summary>
+        public Decimal? BorneInf { get; set; }
+
         // Main read methods
         public static List<F_TARIFQTE> ListReferenceCategorie(string AR_Ref, string TQ_RefCF)
+        {
+            return ListReferenceCategorie(AR_Ref, TQ_RefCF, false);
+        }
+
+        /// <summary>
+        /// When orderByBorneSup is true, tiers come back by ascending TQ_BorneSup, those without an
+        /// upper bound (NULL or 0) last, and BorneInf is filled in on each of them.
+        /// </summary>
+        public static List<F_TARIFQTE> ListReferenceCategorie(string AR_Ref, string TQ_RefCF, bool orderByBorneSup)
         {
             List<F_TARIFQTE> toReturn = new List<F_TARIFQTE>();
             using (var connection = new System.Data.SqlClient.SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
             {
                 connection.Open();
 
-                // Rows come back in no guaranteed order since there is no ORDER BY; a caller that
-                // relies on them being ordered by TQ_BorneSup has to sort the list itself.
+                // Rows come back in no guaranteed order unless orderByBorneSup is set. The CASE puts
+                // tiers without an upper bound last; a plain ORDER BY would put them first.
                 var selectCommandText = "SELECT " + FIELDS + " FROM " + ZALTALOR.Core.Global.prefixtableSage + "F_TARIFQTE WHERE AR_Ref = @AR_Ref AND TQ_RefCF = @TQ_RefCF";
+                if (orderByBorneSup)
+                {
+                    selectCommandText += " ORDER BY CASE WHEN ISNULL(TQ_BorneSup, 0) = 0 THEN 1 ELSE 0 END, TQ_BorneSup";
+                }
                 using (var selectCommand = ZALTALOR.Core.Global.CreateCommandWithTimeout(selectCommandText, connection, 60))
                 {
                     selectCommand.Parameters.AddWithValue("@AR_Ref", AR_Ref ?? string.Empty);
@@ -54,7 +74,29 @@
                     }
                 }
             }
+            if (orderByBorneSup)
+            {
+                FillBorneInf(toReturn);
+            }
             return toReturn;
+        }
+
+        // Expects the tiers sorted by TQ_BorneSup, those without an upper bound last
+        private static void FillBorneInf(List<F_TARIFQTE> tarifQtes)
+        {
+            Decimal borneInf = 0;
+            Decimal lastBorneSup = 0;
+            foreach (F_TARIFQTE tarifQte in tarifQtes)
+            {
+                // Tiers with the same upper bound also share the lower one; NULL counts as 0.
+                Decimal borneSup = tarifQte.TQ_BorneSup ?? 0;
+                if (borneSup != lastBorneSup)
+                {
+                    borneInf = lastBorneSup;
+                    lastBorneSup = borneSup;
+                }
+                tarifQte.BorneInf = borneInf;
+            }
         }
 
         // Generic constructor for SqlDataReader
